The outline drawn for a water fixture is meant to show what the fixture is, but a urinal gets exactly the same bowl as a water closet, and a lavatory gets the same tapered basin as a mop sink. On a riser the reader then has only the tag to tell them apart. Give the urinal an outline of its own, narrower than the water closet's and round at the bottom, and give the lavatory a round-bottomed basin. Both should keep their present depth. Outlines of all other types, and the drawn trap, must stay as they are.

WaterOutline returns a closed loop that stands for the fixture itself. It picks one of three point lists: a bowl when the type is WaterCloset or Urinal, a tapered basin when the type lies between Lavatory and MopSink inclusive, and a box for everything else, including no type at all. The list is then closed by repeating its first point, scaled by h and moved to o.

The cause of the sameness is in those two conditions. The first joins the water closet and the urinal with an or, and the second treats a whole range of parts as one shape. With h of 1 and o at the origin, a urinal today gives (-0.9, 0), (0.9, 0), (0.7, -0.9), (0.35, -1.4), (-0.35, -1.4), (-0.7, -0.9) and then (-0.9, 0) again. A water closet gives the same seven points. A lavatory and a mop sink both give the trapezoid 2.4 wide at the top, 1.8 at the bottom and 1.0 deep.

This matters because the symbol resolver asks for the outline by type, at the origin and at the text height, so whatever this method returns is what the drawing has to work with. A better shape here reaches the drawing through the existing call, with no new argument and nothing for a caller to switch on. I therefore keep the signature of WaterOutline and change only what two types produce.

For the urinal I want something tall and narrow: straight sides at 0.55 either way, down to -0.9, then a round bottom reaching -1.4. That is the depth it has now, so only the width shrinks, from 1.8 to 1.1 units. For the lavatory I keep the 2.4 wide rim and the 1.0 depth and replace the slanted sides and flat bottom with half an ellipse. Its overall box is unchanged, which should leave any spacing taken from its extents alone.

Both shapes need an arc made of short straight pieces, and TrapPath already builds one for its bend: six steps from the right end, through the bottom, to the left end, with the centre at (1.35, -0.2) and a radius of 0.45. Writing that loop twice more would be poor, so I lift it into a small helper taking a centre, a half width and a depth, and let the trap use it too. The alternative is to type rounded points by hand as the other outlines do, but an ellipse written as literals is hard to check and easy to get lopsided.

The trap must come out exactly as before. The helper computes the angle as minus pi over the step count times k, with the step count fixed at six, and then centre plus radius times cosine and sine. For the trap both radii are 0.45, so each coordinate goes through the same arithmetic as now, and the bend still ends at about (0.9, -0.2) before the path turns up to (0.9, 0).

The closing point needs some care. The arc leaves out its right end, because the path before it already stands there, but it does include its left end. For the urinal that is right: the arc ends at about (-0.55, -0.9) and the closing line runs up the left side to (-0.55, 0). For the lavatory the arc's left end is the rim's own left corner, which is the first point of the loop, so keeping it would put a second, almost identical vertex there. I drop that last step for the lavatory only.

With those shapes, at h of 1 and o at the origin, a urinal gives ten points: the two rim corners, (0.55, -0.9), six arc points with the lowest at about (0, -1.4), and the repeated start. A lavatory gives eight: the rim corners, five arc points passing through about (1.04, -0.5) and (0, -1.0), and the repeated start. Every loop still begins at the top left and goes to the top right, as all three lists do now, in case something relies on that order.

The nested conditional would become hard to read with five shapes, so I move the choice into its own private method, one branch per shape, and leave WaterOutline to close, scale and place the result. The lavatory test has to come before the range test, because Lavatory is the lower end of that range. A null type fails every comparison and still falls through to the box. The comment that promises one bowl for both water closet and urinal has to change with this.

A test should pin that the urinal and water closet loops differ, that the lavatory and mop sink loops differ, and that the urinal and lavatory still reach down 1.4 and 1.0 times h within a small tolerance. It should also check that each loop ends on its first point, that the lavatory has no doubled corner, and that the water closet, mop sink, untyped and trap points equal today's values. Any existing check that fixes the old urinal or lavatory points would need new numbers, which still has to be checked.

@@ -15,6 +15,9 @@
         // How tall a fixture picture is drawn, in text heights.
         public const double FixtureHeightInText = 3.0;
         public const double VentTieShare = 0.4;
+
+        // How many straight pieces a drawn half round is made of.
+        const int HalfRoundSteps = 6;
 
         // ---- The facing, and the tag, of the run a drawn fixture carries --------
 
@@ -77,14 +80,21 @@
         {
             double sgn = side == Facing.Left ? -1 : 1;
             var path = new List<Vec> { new Vec(1.8, 1.5), new Vec(1.8, -0.2) };
-            for (int k = 1; k <= 6; k++)
-            {
-                double a = -Math.PI / 6.0 * k;
-                path.Add(new Vec(1.35 + 0.45 * Math.Cos(a), -0.2 + 0.45 * Math.Sin(a)));
-            }
+            path.AddRange(HalfRound(new Vec(1.35, -0.2), 0.45, 0.45));
             path.Add(new Vec(0.9, 0));
             path.Add(new Vec(0, 0));
             return path.Select(p => o + new Vec(sgn * p.X * h, p.Y * h)).ToList();
+        }
+
+        // The lower half of a round, from its right end through the bottom to its left end.
+        // The right end itself is left out: the path before it already stands there.
+        static IEnumerable<Vec> HalfRound(Vec center, double rx, double ry)
+        {
+            for (int k = 1; k <= HalfRoundSteps; k++)
+            {
+                double a = -Math.PI / HalfRoundSteps * k;
+                yield return new Vec(center.X + rx * Math.Cos(a), center.Y + ry * Math.Sin(a));
+            }
         }
 
         // No trap: out from the stack, up, and a bar across at the top.
@@ -96,18 +106,39 @@
                 .Select(p => o + new Vec(sgn * p.X * h, p.Y * h)).ToList();
         }
 
-        // A closed outline of what it is: a bowl for a water closet or urinal, a tapered
-        // basin for the basin fixtures, and a box for anything else.
+        // A closed outline of what it is: the type's own shape, h to the unit, with the
+        // middle of its top edge at o.
         public static List<Vec> WaterOutline(RiserPart? type, Vec o, double h)
         {
-            Vec[] p = type == RiserPart.WaterCloset || type == RiserPart.Urinal
-                ? new[] { new Vec(-0.9, 0), new Vec(0.9, 0),
-                          new Vec(0.7, -0.9), new Vec(0.35, -1.4), new Vec(-0.35, -1.4), new Vec(-0.7, -0.9) }
-                : type >= RiserPart.Lavatory && type <= RiserPart.MopSink
-                    ? new[] { new Vec(-1.2, 0), new Vec(1.2, 0), new Vec(0.9, -1.0), new Vec(-0.9, -1.0) }
-                    : new[] { new Vec(-1.0, 0), new Vec(1.0, 0), new Vec(1.0, -1.0), new Vec(-1.0, -1.0) };
+            List<Vec> p = UnitOutline(type);
             var path = p.Concat(new[] { p[0] });
             return path.Select(q => o + new Vec(q.X * h, q.Y * h)).ToList();
+        }
+
+        // The shape of each type, not yet closed: a bowl for a water closet, a narrow one with
+        // a round bottom for a urinal, a round basin for a lavatory, a tapered basin for the
+        // other basin fixtures, and a box for anything else.
+        static List<Vec> UnitOutline(RiserPart? type)
+        {
+            if (type == RiserPart.WaterCloset)
+                return new List<Vec> { new Vec(-0.9, 0), new Vec(0.9, 0),
+                                       new Vec(0.7, -0.9), new Vec(0.35, -1.4), new Vec(-0.35, -1.4), new Vec(-0.7, -0.9) };
+            if (type == RiserPart.Urinal)
+            {
+                var bowl = new List<Vec> { new Vec(-0.55, 0), new Vec(0.55, 0), new Vec(0.55, -0.9) };
+                bowl.AddRange(HalfRound(new Vec(0, -0.9), 0.55, 0.5));
+                return bowl;
+            }
+            if (type == RiserPart.Lavatory)
+            {
+                // The round would end on the first point again, so its last step is dropped.
+                var basin = new List<Vec> { new Vec(-1.2, 0), new Vec(1.2, 0) };
+                basin.AddRange(HalfRound(new Vec(0, 0), 1.2, 1.0).Take(HalfRoundSteps - 1));
+                return basin;
+            }
+            if (type >= RiserPart.Lavatory && type <= RiserPart.MopSink)
+                return new List<Vec> { new Vec(-1.2, 0), new Vec(1.2, 0), new Vec(0.9, -1.0), new Vec(-0.9, -1.0) };
+            return new List<Vec> { new Vec(-1.0, 0), new Vec(1.0, 0), new Vec(1.0, -1.0), new Vec(-1.0, -1.0) };
         }
 
         // The same symbol turned half round its station: every offset negated.
